The character creation choice row can only offer two options, left and right, so any setting with three or more discrete picks has no matching control. Let a row be built from a label and an ordered list of options, showing one button each. Report the pick as evenly spaced values from 0 for the first to 1 for the last, so three options give 0, 0.5 and 1. Setting a value from outside should light the nearest option without calling back. Fewer than two options should be refused. Existing two-option rows must look, report and snap exactly as they do now.

The limit to two options is built into the row at every level. It holds exactly two button fields, `_a` and `_b`, the constructor takes one text for the left and one for the right, and `Paint` reduces the stored float to a single boolean, `bIsB`, which lights one button or the other. `Set` does the same reduction on its way in, turning any input into 0 or 1. No single line can be loosened to admit a third option, because the number two is repeated in the fields, the constructor, the painting and the snapping.

The public face of the row is already more general than its inside. `Value01` and the change callback both speak in a float from 0 to 1, and that scale has room for intermediate stops. So I keep the float as the outside contract and spread the options evenly over it: the first is 0, the last is 1, and the others sit at equal steps. Two options then give 0 and 1, which is what callers read today, and three give 0, 0.5 and 1.

Inside, I store the position of the chosen button rather than the float. The alternative is to keep `_v` and work out in `Paint` which button it belongs to, as the present code does with its 0.5 test. With more options that means converting a float back to a position on every repaint, although a click already knows the position. With `_index` as the state, painting is a plain integer comparison, and the float is derived in one place, `ValueAt`, as the position divided by the option count minus one.

Another route is a separate class for rows with many options. I decide against it because the label, the pill, the button styling, the tinting and the mute handling would all be the same, and the two would have to be kept in step by hand. The two-option constructor instead passes its two texts on to the general one, so there is a single path to maintain.

The existing constructor signature has to stay. The gender row in the character creation panel uses it with two texts and a callback, reads `Value01`, and calls `Set` both with 0.5 and with a stored gender value. Since the new constructor takes a string array as its second argument and has three parameters instead of four, the existing call cannot become ambiguous.

Snapping needs the most care, because that panel calls `Set(0.5f)` and the present test is `v01 >= 0.5f`, so exactly 0.5 selects the right button. Rounding with a library call is tempting, but the default rounding in .NET sends a half to the even neighbour, which would turn 0.5 into 0 and quietly flip the result. I walk up from the first option instead, moving on while the value is at or above the midpoint to the next one. With two options the only midpoint is 0.5 divided by 1, so the comparison is the same one as today.

Take `Set(0.5f)` and `Set(0.3f)` on a two-option row. Under the present lines the first stores 1 and lights the right button, and the second stores 0 and lights the left. Under the new lines the first passes the midpoint, giving index 1 and a `Value01` of 1, and the second does not, giving index 0 and a value of 0. On a three-option row the midpoints are 0.25 and 0.75, so 0.3 lands on the middle option and `Value01` reads 0.5, while 0.75 itself goes to the last option.

Values outside the range behave sensibly without a separate clamp. Anything negative fails the first midpoint test and stays on the first option, and anything above 1 climbs until the loop reaches the last position and stops there. A NaN fails every comparison and lands on the first option, which is also where the present test sends it.

A list with a single option has no scale, since the step would divide by zero, and an empty list has nothing to light. Neither is a choice, so the constructor throws an `ArgumentException` for fewer than two options before it builds anything. The old constructor always hands over two texts, so it can never trip this.

Some behaviour deliberately stays as it is. Clicking the button that is already chosen still calls back, because `Pick` still does not compare with the old position, and `Set` still raises the mute flag around `Pick` so that an outside sync stays silent. Each button gets the same padding and growth as before, so a long list of long texts will probably be cramped; whether it fits the panel has to be checked on screen when such a row is first used. The comments that speak of two buttons or of `_v` need to follow the new state.

A test should pin the two-option row first: it starts at 0, `Set` with 0.49 gives 0, with 0.5 gives 1, and neither invokes the callback. For three options it should check that clicking the middle button reports 0.5, that 0.25 and 0.75 snap upward, and that feeding each reported value back through `Set` leaves the pick where it was. One case should confirm that a single option is refused.

@@ -1,6 +1,6 @@
 /*
- * Builds a labelled row with two buttons that act as a binary choice, keeping the pick as 0 or 1
- * in a float. A click goes through Pick, which stores the value, repaints both buttons and then
+ * Builds a labelled row of two or more buttons that act as a single choice, reported as a float
+ * from 0 to 1. A click goes through Pick, which stores the index, repaints every button and then
  * calls the change callback. Set reuses Pick with the mute flag raised, so a sync from outside
  * repaints the buttons without calling back.
  */
@@ -15,24 +15,33 @@
 namespace FenleZo.UI
 {
     /// <summary>
-    /// A two-up toggle: the left option is 0, the right option is 1.
+    /// A one-of-many toggle: the first option is 0, the last is 1, and any others sit at even steps
+    /// between them, e.g. three options give 0, 0.5 and 1.
     /// </summary>
     public sealed class CharCreateChoiceRow
     {
-        readonly Button _a;
-        readonly Button _b;
+        readonly Button[] _buttons;
         readonly Action<float> _onChange;
         /// <summary>
-        /// Starts at 0, so the left button shows as chosen until something is picked.
+        /// Starts at 0, so the first button shows as chosen until something is picked.
         /// </summary>
-        float _v;
+        int   _index;
         bool  _mute;
 
         public readonly VisualElement Root;
-        public float Value01 => _v;
+        public float Value01 => ValueAt(_index);
 
         public CharCreateChoiceRow(string label, string left, string right, Action<float> onChange)
+            : this(label, new[] { left, right }, onChange)
         {
+        }
+
+        public CharCreateChoiceRow(string label, string[] options, Action<float> onChange)
+        {
+            // A single option has no 0..1 scale: the step would divide by zero.
+            if (options.Length < 2)
+                throw new ArgumentException("A choice row needs at least two options.", nameof(options));
+
             _onChange = onChange;
 
             Root = Widgets.Pill();
@@ -44,18 +53,20 @@
             l.pickingMode      = PickingMode.Ignore;
             Root.Add(l);
 
-            _a = Make(left,  0f);
-            _b = Make(right, 1f);
-            Root.Add(_a);
-            Root.Add(_b);
-            // Paints once at construction so the starting state is visible: with _v still 0 the
-            // left button is lit.
+            _buttons = new Button[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                _buttons[i] = Make(options[i], i);
+                Root.Add(_buttons[i]);
+            }
+            // Paints once at construction so the starting state is visible: with _index still 0 the
+            // first button is lit.
             Paint();
         }
 
-        Button Make(string text, float v)
+        Button Make(string text, int index)
         {
-            var b = Widgets.Button(text, () => Pick(v));
+            var b = Widgets.Button(text, () => Pick(index));
             Theme.Padding(b, 5, 14);
             b.style.fontSize     = 12;
             b.style.marginRight   = 6;
@@ -63,22 +74,31 @@
             return b;
         }
 
-        void Pick(float v)
+        void Pick(int index)
         {
-            _v = v;
+            _index = index;
             Paint();
             // Fires even when the same button is clicked again, since Pick does not compare with
             // the old value.
-            if (!_mute) _onChange?.Invoke(_v);
+            if (!_mute) _onChange?.Invoke(Value01);
         }
 
         void Paint()
         {
-            // Values at or above 0.5 light the right button, e.g. 0.7 gives right and 0.49 gives
-            // left.
-            bool bIsB = _v >= 0.5f;
-            Tint(_a, !bIsB);
-            Tint(_b, bIsB);
+            for (int i = 0; i < _buttons.Length; i++)
+                Tint(_buttons[i], i == _index);
+        }
+
+        float ValueAt(int index) => index / (float)(_buttons.Length - 1);
+
+        int NearestIndex(float v01)
+        {
+            int last  = _buttons.Length - 1;
+            int index = 0;
+            // Moves right while the value is at or above the midpoint to the next option: 0.5 for
+            // two options, 0.25 and 0.75 for three.
+            while (index < last && v01 >= (index + 0.5f) / last) index++;
+            return index;
         }
 
         static void Tint(Button b, bool on)
@@ -91,9 +111,9 @@
         public void Set(float v01)
         {
             _mute = true;
-            // Snaps any input to an end value, e.g. 0.3 becomes 0 and 0.5 becomes 1, and the mute
-            // flag keeps Pick from invoking the callback.
-            Pick(v01 >= 0.5f ? 1f : 0f);
+            // Snaps any input to the nearest option, e.g. with two options 0.3 becomes 0 and 0.5
+            // becomes 1, and the mute flag keeps Pick from invoking the callback.
+            Pick(NearestIndex(v01));
             _mute = false;
         }
     }
